The watermark is sized and centred on whatever part of the overlay is being repainted, not on the overlay itself. When only a strip needs painting, for example after the window grows, a second small copy of the text can appear inside that strip. A new text or a new size also does not reliably refresh what is already on screen. The watermark should always be one text, centred and fitted to the whole overlay, and should follow changes of text and size at once. Finding the right font size should also stay cheap while the window is being resized.

OnPaint takes its geometry from e.ClipRectangle. The loop grows the font until the text reaches 95% of the clip height or width, and the draw point is the middle of the same rectangle. That is right only when the clip happens to be the whole client area. A clip rectangle says which pixels need refreshing; it says nothing about how large the overlay is. So the same text in the same window can come out at different sizes and places, depending on why the paint was asked for.

A concrete case: the overlay is 800 by 600 after growing by 40 pixels at the bottom, and only the new strip is invalid. The present lines see a clip of 800 by 40, so the text must stay under 38 pixels high and 760 wide, and it is centred at (400, 580). The older large text above is not erased, because it lies outside the clip. The result is a large watermark that is no longer centred plus a small one along the bottom edge.

With ClientRectangle as the basis, the same paint uses limits of 570 and 760 pixels and a centre of (400, 300). Graphics still clips the output to the invalid region, so a partial paint restores just the pixels of the one large text that fall inside it. That makes every paint agree with every other paint of the same size, which is the property I want most here.

Correct geometry alone is not enough, though. After growth, the area outside the strip would still hold the text drawn for the old size, and the strip would hold a slice of the new one. Shrinking may invalidate nothing at all and leave the text off centre. WinForms has ResizeRedraw for a control whose whole picture depends on its size, and this form is exactly that. Setting it in the constructor, next to TransparencyKey, makes each size change invalidate the full client area. The constructor sets no such thing today, though InitializeComponent should be checked in case it does.

The text has the same gap. The WatermarkText setter only stores the value, so a visible overlay keeps the old text until something else causes a paint, and a partial paint would then mix old and new. The main form compares its text with WatermarkText and assigns to it, so it probably expects the assignment to be sufficient. I call Invalidate in the setter. It is harmless before the handle exists, so setting the text on a freshly created form works as now. I add no equality check in the setter, since an extra repaint costs little and the main form already compares.

One alternative is to leave OnPaint alone and have the main form call Invalidate after each resize and each new text. That spreads knowledge of how the overlay draws itself into its caller, and a partial paint for any other reason would still be wrong. The fault is in how this form reads the paint event, so the form should mend it.

The fitting loop deserves attention as well, because a full repaint on every resize step runs it over the full area each time. It starts at 9 points and goes up by one, cloning a font and creating another at each step. If 40 points is the first size too big, it measures 32 sizes to settle on 39, and a short text in a large window takes many more. It also has no exit other than the text becoming too large for the clip, so its length depends entirely on the text and the clip size.

I replace it with a bisection over whole point sizes. The lower end is 9. The upper end is the size whose em height equals the height of the area, because a line of the sans serif font is taller than its em and so cannot stay under 95% of that height. For 600 pixels at 96 DPI the upper end is 450, and the gap from 9 closes in at most nine measurements. The search now ends for any text, including one that measures as nothing.

The selection rule itself stays as it is: strictly less than 95% in both directions, whole points, and the last size that fits. In the example above both versions give 39. When not even 9 points fits, the present code draws at 9, and the bisection does too, because it returns its lower end without requiring that end to fit. Taking the maximum with 10 for the upper end keeps the range valid when the area is very low or has no height. The one subtle difference is that hinted text widths may not grow perfectly evenly, so a borderline size could conceivably differ by a point. That is acceptable for a watermark.

I put the search into a method of its own that returns a font the caller disposes, with a small helper so that the candidates and the final font are built identically. OnPaint then owns a single font instead of two and keeps its explicit Dispose calls. The rendering hint, colour, alignment and integer halving of the centre remain. I considered keeping the fitted font in a field, but that adds a lifetime to manage and a rule for when it goes stale, while a handful of measurements per paint is already small.

A test should paint the form through a Graphics with a narrow clip and compare the pixels inside it with those of a full paint of the same client size; they should match. Another should change the text and the size on a shown form and check that the invalidated area is the whole client rectangle. For the fitting, it is worth pinning that the chosen size fits while one point more does not, and that a tiny area still yields 9 points. Reading WatermarkText back after setting it must keep returning the same string, which an existing test already relies on through reflection.

@@ -1,7 +1,8 @@
 /*
  * Draws a semi-transparent text overlay that lies over the main window and lets mouse input pass
  * through to it. The main form sets WatermarkText, shows and hides it, and keeps its location and
- * size matched; OnPaint then fits the text to the painted area.
+ * size matched; OnPaint then fits the text to the whole client area, whichever part of it is being
+ * repainted. A new text or a new size redraws the complete overlay.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,16 @@
     private const int WS_EX_LAYERED = 0x80000;
     private const int WS_EX_TRANSPARENT = 0x20;
 
+    /// <summary>
+    /// Smallest font size in points; used even if the text does not fit at that size.
+    /// </summary>
+    private const int MIN_FONT_SIZE = 9;
+
+    /// <summary>
+    /// Part of the client height and width that the text has to stay below.
+    /// </summary>
+    private const double MAX_FILL_RATIO = 0.95;
+
     private string _sWatermarkText;
 
     /// <summary>
@@ -35,6 +46,9 @@
       // Pixels in the background color become fully transparent, so only the text shows, at the
       // designer's 33% opacity.
       TransparencyKey = BackColor;
+      // Size and position of the text depend on the whole client area, so a resize has to repaint
+      // all of it and not only the newly uncovered part.
+      ResizeRedraw = true;
       _sWatermarkText = "";
     }
 
@@ -48,6 +62,8 @@
       set
       {
         _sWatermarkText = value;
+        // Replaces the old text on a visible overlay.
+        Invalidate();
       }
     }
 
@@ -56,30 +72,14 @@
       base.OnPaint(e);
 
       Brush watermarkBrush = new SolidBrush(Color.FromArgb(255, 0, 255));
-      float fFontSize = 9;
-      Font watermarkFont = new Font(FontFamily.GenericSansSerif, fFontSize, FontStyle.Regular, GraphicsUnit.Point);
-      Font watermarkFontOld = (Font)watermarkFont.Clone();
-      SizeF sizeWatermarkText = e.Graphics.MeasureString(_sWatermarkText, watermarkFont);
-      // Grows the font one point at a time from 9 until the text reaches 95% of the clip height or
-      // width; watermarkFontOld keeps the previous size, so if 40 pt is the first size too big,
-      // the text is drawn at 39 pt.
-      while (sizeWatermarkText.Height < e.ClipRectangle.Height * 0.95 && sizeWatermarkText.Width < e.ClipRectangle.Width * 0.95)
-      {
-        watermarkFontOld.Dispose();
-        watermarkFontOld = (Font)watermarkFont.Clone();
-
-        fFontSize += 1;
-
-        watermarkFont.Dispose();
-        watermarkFont = new Font(FontFamily.GenericSansSerif, fFontSize, FontStyle.Regular, GraphicsUnit.Point);
-        sizeWatermarkText = e.Graphics.MeasureString(_sWatermarkText, watermarkFont);
-      }
+      // The clip rectangle may be only a part of the window, so the layout never depends on it.
+      Rectangle rectArea = ClientRectangle;
+      Font watermarkFont = CreateFittedFont(e.Graphics, rectArea.Size);
 
       PointF point = new PointF(0, 0);
-      // The centre of the clip rectangle, used with centre alignment on both axes to center the
-      // text.
-      point.X = e.ClipRectangle.Left + ((e.ClipRectangle.Width) / 2);
-      point.Y = e.ClipRectangle.Top + ((e.ClipRectangle.Height) / 2);
+      // The centre of the client area, used with centre alignment on both axes to center the text.
+      point.X = rectArea.Left + (rectArea.Width / 2);
+      point.Y = rectArea.Top + (rectArea.Height / 2);
 
       StringFormat drawFormat = new StringFormat();
       drawFormat.Alignment = StringAlignment.Center;
@@ -87,12 +87,42 @@
       // Single-bit rendering draws no anti-aliased edge pixels, which would mix with the
       // background color and not be made transparent by TransparencyKey.
       e.Graphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
-      e.Graphics.DrawString(_sWatermarkText, watermarkFontOld, watermarkBrush, point, drawFormat);
+      e.Graphics.DrawString(_sWatermarkText, watermarkFont, watermarkBrush, point, drawFormat);
 
       drawFormat.Dispose();
-      watermarkFontOld.Dispose();
       watermarkFont.Dispose();
       watermarkBrush.Dispose();
+    }
+
+    /// <summary>
+    /// Creates the font with the largest whole point size at which the text stays below
+    /// MAX_FILL_RATIO of the area in both directions. The caller disposes the font.
+    /// </summary>
+    private Font CreateFittedFont(Graphics graphics, Size sizeArea)
+    {
+      int iFits = MIN_FONT_SIZE;
+      // A line of text is taller than the em height of its font, so a font whose em height equals
+      // the height of the area (72 points per inch) is always too big.
+      int iTooBig = Math.Max(MIN_FONT_SIZE + 1, (int)Math.Ceiling(sizeArea.Height * 72 / graphics.DpiY));
+      while (iTooBig - iFits > 1)
+      {
+        int iCandidate = (iFits + iTooBig) / 2;
+        using (Font candidateFont = CreateWatermarkFont(iCandidate))
+        {
+          SizeF sizeText = graphics.MeasureString(_sWatermarkText, candidateFont);
+          if (sizeText.Height < sizeArea.Height * MAX_FILL_RATIO && sizeText.Width < sizeArea.Width * MAX_FILL_RATIO)
+            iFits = iCandidate;
+          else
+            iTooBig = iCandidate;
+        }
+      }
+
+      return CreateWatermarkFont(iFits);
+    }
+
+    private static Font CreateWatermarkFont(int iFontSize)
+    {
+      return new Font(FontFamily.GenericSansSerif, iFontSize, FontStyle.Regular, GraphicsUnit.Point);
     }
 
     [SecuritySafeCritical]
